Taking a vApp network off its parent while switching its firewall or NAT off is refused today. Asking for either service to be off together with no parent fails as "unavailable when isolated", exactly as if it were being turned on. Allow both services to be switched off in the same update that isolates the network. Turning either one on for an isolated network must still be refused.

The isolation check in both the firewall and the NAT branch looks only at whether a flag was given and whether parentNetwork is null. It never looks at the flag's value, so false is treated the same as true and ends in FeatureUnavailableExceptionImpl. That makes sense for true, because a network without an uplink has no use for either service. It makes little sense for false, which asks for the very state that the isolation rule implies. Someone who wants to isolate a network and leave no enabled service behind has to do it in two updates.

I make the refusal depend on the value: it fires only when the flag is true and the parent is null. The existing exception, its keys and its texts stay as they are for that case. An extra option that disables services on isolation is the other route, but the flags already express the wish. VAppNetworkServiceImpl passes firewallEnabled, natEnabled and parentNetwork straight through to this helper, so the new combination is reachable without a signature change there.

Letting false through raises a second question: what to do when the network has no such service entry. The present code appends a fresh one for any flag value. For a network that is being isolated, that would add a disabled service that was never configured, so I only append when parentNetwork is not null. To keep that readable I test for the existing service first and make the append the second branch. With a real parent, or with the DefaultValue parent that means none was specified, a missing service is still created with the requested state and an existing one only has IsEnabled set.

Take a network whose firewall entry has IsEnabled true, called with firewallEnabled false and parentNetwork null. Under the present lines this throws with the FirewallUnavailableWhenIsolated key; under the new lines IsEnabled becomes false and the method carries on to NAT. With natEnabled false, a null parent and no NAT entry, the present lines throw as well, while the new ones leave the Features array alone. With natEnabled true and a null parent, both throw. A mixed request, firewall false and NAT true with a null parent, changes the firewall object and then fails on NAT; that is probably harmless, since the object should be a local view that has not been submitted yet, but it deserves a check.

One visible difference is that a directly connected network given false and a null parent no longer stops at this check. It is probably rejected later for trying to change its parent, with a different exception, and that should be confirmed. Tests should pin down, for each service, false with a null parent both with and without an existing entry, true with a null parent still throwing, and false with a DefaultValue parent still appending a disabled entry when none exists. Whether the server accepts a disabled service on an isolated network also has to be checked.

@@ -234,8 +234,9 @@
          if (firewallEnabled != null)
          {
             // Only a null parent counts as isolated here. A DefaultValue parent, meaning none was
-            // specified, passes this check.
-            if (parentNetwork == null)
+            // specified, passes this check. Turning the firewall off is allowed even when the
+            // network is being isolated; only turning it on is refused.
+            if ((bool)firewallEnabled && parentNetwork == null)
             {
                throw new FeatureUnavailableExceptionImpl("Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FirewallUnavailableWhenIsolated",
                   String.Format(Resources.Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FirewallUnavailable,
@@ -244,23 +245,25 @@
             }
 
             FirewallService firewallService = GetFeature<FirewallService>(vAppNetworkConfiguration);
-            // With no existing firewall entry, the array is copied into a list, a new entry is
-            // appended and the array is replaced. Otherwise only IsEnabled is toggled.
-            if (firewallService == null)
+            // An existing firewall entry only has IsEnabled toggled. With no existing entry, the
+            // array is copied into a list, a new entry is appended and the array is replaced,
+            // unless the network is being isolated and there is nothing to turn off.
+            if (firewallService != null)
+            {
+               firewallService.IsEnabled = (bool)firewallEnabled;
+            }
+            else if (parentNetwork != null)
             {
                var features = new List<NetworkService>(vAppNetworkConfiguration.Configuration.Features);
                features.Add(VAppNetworkCreationHelper.CreateFirewallConfigurationView((bool)firewallEnabled));
                vAppNetworkConfiguration.Configuration.Features = features.ToArray();
             }
-            else
-            {
-               firewallService.IsEnabled = (bool)firewallEnabled;
-            }
          }
 
          if (natEnabled != null)
          {
-            if (parentNetwork == null)
+            // As with the firewall, NAT can be turned off but not on while isolating the network.
+            if ((bool)natEnabled && parentNetwork == null)
             {
                throw new FeatureUnavailableExceptionImpl("Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_NatUnavailableWhenIsolated",
                   String.Format(Resources.Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_NatUnavailable,
@@ -269,17 +272,17 @@
             }
 
             NatService natService = GetFeature<NatService>(vAppNetworkConfiguration);
-            // NAT follows the same rule as the firewall: append a new service when missing,
-            // otherwise flip IsEnabled on the existing one.
-            if (natService == null)
+            // NAT follows the same rule as the firewall: set IsEnabled on an existing service,
+            // otherwise append a new one unless the network is being isolated.
+            if (natService != null)
+            {
+               natService.IsEnabled = (bool)natEnabled;
+            }
+            else if (parentNetwork != null)
             {
                var features = new List<NetworkService>(vAppNetworkConfiguration.Configuration.Features);
                features.Add(VAppNetworkCreationHelper.CreateNatConfigurationView((bool)natEnabled));
                vAppNetworkConfiguration.Configuration.Features = features.ToArray();
-            }
-            else
-            {
-               natService.IsEnabled = (bool)natEnabled;
             }
          }
       }
